The billow cloud accepts any capacity, index and count without checking them. A capacity above the 16-bit vertex limit is accepted at construction. The failure then turns up later, inside Unity, on the first Draw large enough to cross the limit. An out-of-range SetBillow index or Draw count fails with a bare array or sort exception that says nothing about the cloud's capacity, and Draw may already have changed the renderer by then. Bad arguments should be rejected at the call that supplies them, with a message giving the allowed range. A NaN or infinite diameter should also be rejected rather than silently turning a billow into garbage vertices.

The mesh works with Unity's default 16-bit index format. The comment on `Sides` says one billow takes 74 vertices and that capacity must stay at or below 885 to keep within 65535 vertices. Nothing enforces this. The constructor sizes `vertices`, `uvs` and `colors` as `capacity * shape.Count` for whatever number it gets. The mistake stays hidden until some `Draw` pushes `count * shape.Count` past the limit. Then the failure probably comes from Unity's mesh upload, far from the caller that chose the capacity. The detonation effect builds the cloud with `total - FirePuffs`, so a change to its pool sizes could quietly cross the limit.

`SetBillow` writes `billows[index]` directly. An index equal to the capacity throws a plain `IndexOutOfRangeException`, which gives no hint about which cloud it was or what the limit is. `Draw` is worse. It sets `renderer.enabled = count > 0` before anything else. For a count of capacity + 1 it enables the renderer and then fails at `order[i]` inside the depth loop. For a count of -1 it disables the renderer, skips the `count == 0` return, and reaches `Array.Sort(depths, order, 0, -1)`, which throws a length exception that reads as though the sort itself were wrong.

I want each of these checked at the point where the value comes in, with an `ArgumentOutOfRangeException` that names the parameter, carries the bad value and states the allowed range. For the capacity check I derive the per-billow vertex count from the same constants `BuildShape` uses: 2 poles plus `(Bands - 1) * Sides` ring vertices, which is 2 + 6 × 12 = 74. The maximum is then `ushort.MaxValue / 74`, which is 885, since 885 × 74 = 65490 and 886 × 74 = 65564. The constants keep the limit in step with the shape if `Bands` or `Sides` ever change, where a literal 885 would drift. The check runs before the `GameObject` and `Mesh` are created, so a rejected capacity leaves no orphan object or mesh behind.

Switching the mesh to 32-bit indices would be the other way to handle a large capacity. But that changes rendering cost and platform support for every caller. The existing comment clearly treats 885 as a design limit, not an accident, so I enforce it. Capacity 0 stays legal: the arrays come out empty, and `Draw(0)` simply turns the renderer off, as it does now.

For `Draw` the guard goes before the `renderer.enabled` assignment. That way a bad count throws without touching the renderer, `sortedCount`, `frameCounter` or the mesh. A count equal to the capacity is valid, because `Draw` reads indices below the count, so the range is 0 to `billows.Length` inclusive. For `SetBillow` the index must be at least 0 and below `billows.Length`. I word that message without an upper bound of capacity − 1, so a capacity-0 cloud does not print a range ending at -1.

In the same method I reject a NaN or infinite `diameter`. Today such a value flows through `radius` into every vertex position of the billow and yields NaN geometry that nobody notices. Zero and negative diameters stay accepted. A zero diameter is a plausible value at the start or end of an animation. I have not checked whether the detonation effect ever hands over a negative size, so I leave those alone rather than break a current caller.

Two examples. A capacity of 900 today builds 66600-slot vertex arrays without complaint. With the check it throws at construction, and the message says the capacity must be between 0 and 885 and gives 74 vertices per billow. On a capacity-10 cloud, `Draw(11, …)` today enables the renderer and then throws `IndexOutOfRangeException` at `order[10]`. With the check it throws `ArgumentOutOfRangeException` for `count` with the value 11 and a message naming capacity 10, and the renderer keeps its previous state. Valid calls take exactly the same path as before.

Both doc comments need mending. The `Sides` summary should say the constructor rejects capacities above the limit. The constructor summary should drop "must stay below it" for `Draw`, since a count equal to the capacity is allowed, and should say the bounds are now checked. Tests should cover capacities 885 and 886, `SetBillow` at indices -1 and capacity, `Draw` at -1, at capacity and at capacity + 1, and a NaN diameter. They should also confirm that a rejected `Draw` leaves `renderer.enabled` unchanged.

@@ -24,10 +24,12 @@
         /// <summary>
         /// One billow has 2 poles plus 6 rings of 12, which is 74 vertices and 144 triangles. With
         /// Unity's default 16-bit indices, capacity must stay at or below 885 so the vertex count
-        /// stays within 65535.
+        /// stays within 65535; the constructor rejects anything larger.
         /// </summary>
         private const int Sides = 12;
         private const int Bands = 7;
+        private const int ShapeVertices = 2 + (Bands - 1) * Sides;
+        private const int MaxCapacity = ushort.MaxValue / ShapeVertices;
         private static readonly Color ShadowTone = new Color(0.40f, 0.42f, 0.55f);
         private static readonly Color LitTone = new Color(1f, 0.95f, 0.84f);
         private static readonly Color EmberTone = new Color(1f, 0.45f, 0.14f);
@@ -58,11 +60,18 @@
         private readonly MeshRenderer renderer;
 
         /// <summary>
-        /// Capacity is fixed here. Every array is sized once, and indices given to SetBillow and
-        /// Draw must stay below it.
+        /// Capacity is fixed here. Every array is sized once. Indices given to SetBillow must stay
+        /// below it and the count given to Draw must not exceed it; both are checked and rejected
+        /// with an ArgumentOutOfRangeException that names the capacity.
         /// </summary>
         internal SundialCloudMesh(Transform parent, Material material, int capacity)
         {
+            // Checked before the GameObject exists, so a rejected capacity leaves nothing behind.
+            if (capacity < 0 || capacity > MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    $"Cloud capacity must be between 0 and {MaxCapacity}: each billow needs {ShapeVertices} vertices and 16-bit mesh indices limit the mesh to {ushort.MaxValue} vertices.");
+            }
             GameObject holder = new GameObject("Sundial animated cloud");
             holder.transform.SetParent(parent, false);
             mesh = new Mesh { name = "Sundial cloud billows" };
@@ -98,11 +107,28 @@
         /// </summary>
         internal void SetBillow(int index, Vector3 position, float diameter, Color color, float rotation, float glow = 0f, float underlight = 0f)
         {
+            if (index < 0 || index >= billows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Billow index must be at least 0 and below the cloud's capacity of {billows.Length}.");
+            }
+            // A NaN or infinite diameter would spread through every vertex of the billow.
+            if (float.IsNaN(diameter) || float.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameter), diameter,
+                    $"Billow {index} needs a finite diameter.");
+            }
             billows[index] = new Billow { Center = position, Diameter = diameter, Color = color, Rotation = rotation, Glow = glow, Underlight = underlight };
         }
 
         internal void Draw(int count, Vector3 viewer, Vector3 sun)
         {
+            // Checked before the renderer is touched, so a bad count leaves the previous state alone.
+            if (count < 0 || count > billows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Billow count must be between 0 and the cloud's capacity of {billows.Length}.");
+            }
             // With nothing to draw the renderer is simply switched off.
             renderer.enabled = count > 0;
             if (count == 0) return;
